Code that holds a variant has no direct way to ask whether it contains a number. The table that maps type codes to kinds is internal, so callers must keep their own lists of codes. Please provide the Delphi-style queries VarIsOrdinal, VarIsFloat and VarIsNumeric. Booleans count as ordinal and therefore numeric; strings, dates, nulls, arrays and unrecognised types answer false. Existing queries must behave as before.

The public queries around VarIsArray let a caller compare two variants or ask whether one is an array, but none of them says whether a value is a number. The knowledge needed is already in VariantSimpleTypes, which turns a type code into a kind such as stI32, stDbl or stStr. That table is internal, so code outside the assembly cannot use it and has to hard-code type codes instead. Such a list is easy to get wrong, because the integer codes are not contiguous: 2 and 3 give stI32, and so does 16, while 17 to 21 give the unsigned and 64-bit kinds.

I want the three queries to rest on the table rather than on a second list of codes. The other route is to forward to VariantHelper, as VarIsArray does with IsArray. I would first have to check whether matching methods exist there, and I don't want to depend on that when the table already answers the question. Working from kinds also keeps each query short: ordinal means stBoo, stI32, stU32, stI64 or stU64, float means stDbl or stDec, and numeric is either of the two. Counting Boolean as ordinal follows Delphi, and the comment on VarIsOrdinal should say so, since a C# reader may not expect it.

The main edge case is the index. An array or a custom type probably reports a code beyond the table, and indexing with it blindly would throw from what ought to be a harmless question. VariantHelper already checks for 0 to 23 before it reads the parallel name and type tables, so a bounds check fits the way these tables are used. I'd put it in one private lookup next to the table and let anything out of range count as stErr, which none of the queries accepts. Taking the limit from the table's length avoids another fixed number.

Take a variant whose type code is 14. Today a caller gets just that number and must know what it stands for; the table has stDec there, so VarIsFloat and VarIsNumeric will return true and VarIsOrdinal false. For code 8 the table has stStr, so all three return false, even if the text happens to read "42". These queries describe the stored type and do not attempt a conversion. Code 7 is stDtm, so a date is not numeric either, although Delphi programmers are used to dates behaving like floating-point values.

The header comment says every method passes its arguments straight to VariantHelper, which stops being true, so it needs rewording. The existing methods and the table contents stay as they are. Tests should pin one value for each accepted kind, a Boolean answering true to VarIsOrdinal and VarIsNumeric but false to VarIsFloat, and false throughout for a string of digits, a date, a null, an unassigned variant and an array. The array case matters most, because it probably exercises the bounds check.

@@ -1,7 +1,8 @@
 /*
  * Wraps variant operations as static methods whose Object arguments and results carry the Variant
- * attribute; each one passes its arguments straight to the matching VariantHelper method and
- * returns that result unchanged. Beside them sit read-only lookup tables. Three are parallel
+ * attribute; most pass their arguments straight to the matching VariantHelper method and return
+ * that result unchanged, while VarIsOrdinal, VarIsFloat and VarIsNumeric classify a value by its
+ * simple-type kind. Beside them sit read-only lookup tables. Three are parallel
  * arrays of 24 entries that give a simple-type kind, a CLR type and a display name for the same
  * index. Another is a 13 by 13 grid of result kinds for a pair of operands, and the last is a
  * 21-entry integer array. The static constructor initializes three other units in a fixed order
@@ -29,6 +30,15 @@
     /// stStr. Entries 9, 10, 13 and 15 give stErr.
     /// </summary>
     internal static readonly TSimpleType[] VariantSimpleTypes = new TSimpleType[] {TSimpleType.stEmp, TSimpleType.stNul, TSimpleType.stI32, TSimpleType.stI32, TSimpleType.stDbl, TSimpleType.stDbl, TSimpleType.stDec, TSimpleType.stDtm, TSimpleType.stStr, TSimpleType.stErr, TSimpleType.stErr, TSimpleType.stBoo, TSimpleType.stObj, TSimpleType.stErr, TSimpleType.stDec, TSimpleType.stErr, TSimpleType.stI32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stI64, TSimpleType.stU64, TSimpleType.stStr, TSimpleType.stDtm};
+    /// <summary>
+    /// Looks up the kind for the value's VarType in VariantSimpleTypes. A type code outside the
+    /// table counts as stErr.
+    /// </summary>
+    private static TSimpleType GetSimpleKind([In][Variant]Object AValue) {
+      int LVarType = VarType(AValue);
+      if (LVarType < 0 || LVarType >= VariantSimpleTypes.Length) return TSimpleType.stErr;
+      return VariantSimpleTypes[LVarType];
+    }
     /// <summary>
     /// Row 0 and column 0 are stErr throughout, and row 2 and column 2 are stNul everywhere else,
     /// so a null on either side yields stNul. The grid is symmetric, so swapping operands gives the
@@ -61,6 +71,34 @@
     /// </summary>
     public static bool VarSameValue([In][Variant]Object ALeft, [In][Variant]Object ARight) {
       return VariantHelper.SameValue(ALeft, ARight);
+    }
+    /// <summary>
+    /// True for the integer kinds and for Boolean, which Delphi also treats as ordinal.
+    /// </summary>
+    public static bool VarIsOrdinal([In][Variant]Object AValue) {
+      switch (GetSimpleKind(AValue)) {
+        case TSimpleType.stBoo:
+        case TSimpleType.stI32:
+        case TSimpleType.stU32:
+        case TSimpleType.stI64:
+        case TSimpleType.stU64:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// True for the floating-point and decimal kinds; a date is not counted as a float.
+    /// </summary>
+    public static bool VarIsFloat([In][Variant]Object AValue) {
+      TSimpleType LKind = GetSimpleKind(AValue);
+      return LKind == TSimpleType.stDbl || LKind == TSimpleType.stDec;
+    }
+    /// <summary>
+    /// Looks only at the stored type, so a string of digits is not numeric.
+    /// </summary>
+    public static bool VarIsNumeric([In][Variant]Object AValue) {
+      return VarIsOrdinal(AValue) || VarIsFloat(AValue);
     }
     public static bool VarIsArray([In][Variant]Object AValue) {
       return VariantHelper.IsArray(AValue);
